When one of the draw, transponder or weather condition tests fails, the output says little about what went wrong. The pairs layout is checked twice with identical assertions, an incomplete transponder row is reported only as a false value, and an accepted bad humidity shows up as a bare null. A missing error text is worse: the expected value silently becomes null, so the check may compare null with null. Failures should name the step, row or text key concerned, along with the rows a draw step started from. Every existing check must stay as strict as it is.

The draw test runs one list of rows through a chain of steps: quartets, a new row, pairs, pairs again, and two more new rows. Each result goes to a plain Assert.Equal on two short strings. When one fails, the message holds the expected and the actual text and marks where they first differ, but it does not name the step. The two assertions on the pairs layout are word for word the same, so their messages cannot be told apart; only the line number in the stack trace says whether the first distribution was wrong or the repeated one was unstable.

That distinction matters, because the two faults have different causes. Suppose the expected pairs layout is "1R 2R 2W 3R 3W" and the second distribution returns "1R 1W 2R 2W 3R". Today the failure shows those two strings, exactly as it would if the first distribution had produced the wrong one. With the new message it reads: Second pairs distribution gave "1R 1W 2R 2W 3R" instead of "1R 2R 2W 3R 3W", starting from "1R 2R 2W 3R 3W". The reader sees at once that the helper received a correct layout and spoiled it.

I put this into one small private helper that takes the step name, both layouts and a description of the starting rows. It compares with ==, which for strings is an ordinal comparison, as strict as Assert.Equal is for two strings without options. Writing to the test output would be the other obvious route, but that needs a constructor argument and an interface whose namespace depends on the xUnit version. It would also print on passing runs, whereas an assertion message appears only when it is needed.

The starting rows need no extra bookkeeping. Once the quartets assertion has passed, the quartets string is by definition what the list shows, so it can serve as the starting point for both the next new row and the first pairs distribution. The same holds for the pairs string afterwards. The last step starts from the pairs layout plus the row just added, so with "4R" as the first new row its starting text ends in "4R" and the expected value is "4W". For the very first step I give only the number of new rows, since rows that have not been drawn may have no armband to print.

In the transponder test, the assertion over all rows checks only IsComplete, so its inner failure is expected true, actual false. The previous assertion has already fixed the pairs of start number and transponder, so those two values are the natural way to identify a row. If the row for (8, "003L") were incomplete, the message would say that transponder 003L for start number 8 is not complete. The condition itself does not change.

The condition test has a gap that is more than cosmetic. Its expected values come straight from rm.GetString, which returns null for a key that does not exist. If OccasionStartDuplicate were renamed in the resources, the expected value would become null, and CheckRows probably looks up the same key through the same manager and would return null as well. Null equals null, so the test could pass while the user gets no error text at all.

I therefore fetch the expected texts through a local function that throws and names the key when there is no text. For a key that exists, it returns the same string as before, in whatever UI culture the run uses, so the comparison keeps its meaning. For a missing key, the test now stops with the key in the message, which is stricter than today and what the test should pin down. I leave blank texts alone, because this concerns only a lookup that finds nothing.

The humidity check stays a check for presence only, as its comment says. A null result still fails it, but the message now states that a row with a humidity of 120 was accepted. All of this stays inside the tests, and no existing condition becomes weaker.

@@ -11,6 +11,16 @@
 
 public class DrawAndAssignmentTests
 {
+    /// <summary>
+    /// Compares two layouts. When they differ, the failure names the draw step and the rows it
+    /// started from, because several steps in one test work on the same list.
+    /// </summary>
+    private static void AssertLayout(string step, string expected, string actual, string before)
+    {
+        Assert.True(expected == actual,
+            $"{step} gave \"{actual}\" instead of \"{expected}\", starting from {before}.");
+    }
+
     [Fact]
     public void DrawRowOffersSkatersNotPickedByOtherRows()
     {
@@ -57,20 +67,21 @@
         var rows = Enumerable.Range(0, count).Select(_ => new EditableIndividualResult(new IndividualResultData())).ToList();
 
         IndividualDrawListViewModel.DistributeQuartets(rows);
-        Assert.Equal(quartets, Show(rows));
+        AssertLayout("Quartets distribution", quartets, Show(rows), $"{count} new rows");
         // A copy is passed so the row added after the quartets does not stay in the list that the
         // pairs step redistributes.
-        Assert.Equal(afterQuartets, NextRow(rows.ToList()));
+        AssertLayout("New row after the quartets", afterQuartets, NextRow(rows.ToList()), $"\"{quartets}\"");
 
+        // Each layout that has passed its check is also the starting point of the next step.
         IndividualDrawListViewModel.DistributePairs(rows);
-        Assert.Equal(pairs, Show(rows));
+        AssertLayout("First pairs distribution", pairs, Show(rows), $"\"{quartets}\"");
         // A second pairs distribution must give the same layout again.
         IndividualDrawListViewModel.DistributePairs(rows);
-        Assert.Equal(pairs, Show(rows));
-        Assert.Equal(afterPairs, NextRow(rows));
+        AssertLayout("Second pairs distribution", pairs, Show(rows), $"\"{pairs}\"");
+        AssertLayout("First new row after the pairs", afterPairs, NextRow(rows), $"\"{pairs}\"");
         // The first new row after the pairs stays in the list, so the next one fills the same heat
         // on white.
-        Assert.Equal(afterPairs.Replace('R', 'W'), NextRow(rows));
+        AssertLayout("Second new row after the pairs", afterPairs.Replace('R', 'W'), NextRow(rows), $"\"{pairs} {afterPairs}\"");
     }
 
     [Fact]
@@ -86,7 +97,8 @@
         Assert.Equal(2, setCount);
         Assert.Equal(new[] { (5, "002L"), (5, "002R"), (8, "003L"), (8, "003R") },
             rows.Select(x => (x.CNR.Value, x.TransponderId)));
-        Assert.All(rows, x => Assert.True(x.IsComplete));
+        Assert.All(rows, x => Assert.True(x.IsComplete,
+            $"Transponder {x.TransponderId} for start number {x.CNR} is not complete."));
     }
 
     [Fact]
@@ -95,6 +107,10 @@
         // The same resource manager is used for the check and for the expected texts, so the
         // comparison holds in any UI culture.
         var rm = FenraTor.Dialog.Resources.I18N.Strings.ResourceManager;
+        // GetString returns null for an unknown key. Without this stop, a missing text could be
+        // compared with a missing error and pass.
+        string Text(string key) =>
+            rm.GetString(key) ?? throw new InvalidOperationException($"The dialog resources have no text for the key \"{key}\".");
         var at = new DateTime(2026, 11, 14, 10, 0, 0);
         EditableCondition Row(Occasions occasion, int minutes, decimal humidity = 60m) =>
             new(new Condition { Occasion = occasion, TimeStamp = at.AddMinutes(minutes), Humidity = humidity });
@@ -102,12 +118,13 @@
         // One Start row and one End row at different times give no error, which shows as null.
         Assert.Null(ConditionListViewModel.CheckRows(new[] { Row(Occasions.Start, 0), Row(Occasions.End, 60) }, rm));
         // A second Start row is refused even though its time differs.
-        Assert.Equal(rm.GetString("OccasionStartDuplicate"), ConditionListViewModel.CheckRows(new[] { Row(Occasions.Start, 0), Row(Occasions.Start, 5) }, rm));
+        Assert.Equal(Text("OccasionStartDuplicate"), ConditionListViewModel.CheckRows(new[] { Row(Occasions.Start, 0), Row(Occasions.Start, 5) }, rm));
         // Two rows at the same time are refused even when their occasions differ.
-        Assert.Equal(rm.GetString("TimeStampNotUnique"), ConditionListViewModel.CheckRows(new[] { Row(Occasions.Start, 0), Row(Occasions.Interval, 0) }, rm));
+        Assert.Equal(Text("TimeStampNotUnique"), ConditionListViewModel.CheckRows(new[] { Row(Occasions.Start, 0), Row(Occasions.Interval, 0) }, rm));
         var wet = Row(Occasions.Interval, 10);
         // A humidity of 120 gives some error; only its presence is checked, not its text.
         wet.Humidity = 120m;
-        Assert.NotNull(ConditionListViewModel.CheckRows(new[] { wet }, rm));
+        Assert.True(ConditionListViewModel.CheckRows(new[] { wet }, rm) != null,
+            "A row with a humidity of 120 was accepted, but it must give an error.");
     }
 }
